Saving a new facility and saving a new business each carry their own copy of the same save, post-save and error display steps. A fix to how a failed save is handled can reach one kind of organization and miss the other. Those steps should exist once and serve both, while users see the same error messages and each save returns the same result as today.

SaveFacility and SaveBusiness both call DoSave, pass the ResultInfo to PostSave, and then test result.HasError. On an error both show result.Errors under Resource.System_Error_SavingData and return false. None of these steps depends on whether the entity is a Facility or a Business, because DoSave takes no argument. The only difference is that SaveFacility has a comment explaining why PostSave comes before the error check, and SaveBusiness relies on the same order without saying so. Someone changing one method could easily swap the order or alter the error display there and leave the other behind.

I will move the sequence into a private method, SaveAndReportErrors, which returns true when the save succeeds and false once the errors have been shown. Each caller then returns false when it gets false, and otherwise carries on to its cache lookup. The comment about PostSave moves into the shared method, so the reason for the order now covers both kinds. The comments that belong to one caller, about saving all entities and about businesses being saved without a warning, stay where they are and remain true.

I also considered going further, with one generic method that covers the cache lookup as well. That part does depend on the type: one method reads GetCache<Facility>() with facility.Id and the other reads GetCache<Business>() with business.Id. A generic version would need a type parameter, probably with constraints taken from the cache, plus the id as an argument, all to save very little. Stopping at the error check keeps the shared method free of parameters and leaves each caller readable.

Suppose DoSave returns a result whose HasError is true and whose Errors holds one entry. Today SaveBusiness calls PostSave with that result, shows the one entry and returns false before it reaches the cache. With the shared method, PostSave still receives the same failed result, the same entry is shown once, SaveAndReportErrors returns false and SaveBusiness returns false. If HasError is false, no message appears in either form and SaveBusiness goes on to read the saved entity and return true. SaveFacility behaves the same way up to its own cache lookup. An exception thrown by DoSave or PostSave still passes through, since neither form catches anything.

Neither caller needs the ResultInfo after the error check, so a bool is enough as the return value. Both save methods keep their signatures, and the new method is private, so nothing outside the class has to change. A test should pin down, for a facility and for a business, that a failed result reaches PostSave before the errors are shown, and that the save then returns false. MessageBoxEx is called statically, so such a test probably needs some way to intercept the message box.

@@ -691,13 +691,8 @@
             }
 
             // We want to save all entities.
-            ResultInfo result = this.DoSave();
-            // PostSave runs before the error check so it sees failed results too.
-            this.PostSave(result);
-
-            if (result.HasError)
-            {
-                MessageBoxEx.ShowErrorMessages(Resource.System_Error_SavingData, result.Errors);
+            if (!this.SaveAndReportErrors())
+            {
                 return false;
             }
 
@@ -781,12 +776,8 @@
         private bool SaveBusiness(Business business)
         {
             // Unlike facilities, businesses are saved with no warning about other entities.
-            ResultInfo result = this.DoSave();
-            this.PostSave(result);
-
-            if (result.HasError)
-            {
-                MessageBoxEx.ShowErrorMessages(Resource.System_Error_SavingData, result.Errors);
+            if (!this.SaveAndReportErrors())
+            {
                 return false;
             }
 
@@ -794,6 +785,25 @@
             ApplicationModel.NotifyChanged(value, null, ChangedAction.Insert); // Insert
             return true;
         }
+
+        /// <summary>
+        /// Saves all entities and shows any errors to the user.
+        /// </summary>
+        /// <returns>True if the save is successful, else false.</returns>
+        private bool SaveAndReportErrors()
+        {
+            ResultInfo result = this.DoSave();
+            // PostSave runs before the error check so it sees failed results too.
+            this.PostSave(result);
+
+            if (result.HasError)
+            {
+                MessageBoxEx.ShowErrorMessages(Resource.System_Error_SavingData, result.Errors);
+                return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
